The tutorial test says a target killed without the binoculars comes back where it fell, but it only checks that the first target is alive and the counter reads "0/2". Cover both targets and the place they return to, so a misplaced or wrongly credited target fails the test.

The binocular phase has a rule of its own: an ordinary kill must not count, and the tank has to return so the player can try again. Today the test kills TargetDuelist0 without the sniper flag, runs 2.5 seconds, then asserts that its tank is active and the counter still reads "0/2". The comment above promises more, namely that the tank is back where it fell, and nothing checks that. TargetDuelist1 is never killed the ordinary way here, although it is the target just asserted to stand at SniperPosition1.

That second target is the more interesting one. If its return used a starting position from before the move, the phase would offer a target in the wrong place and the present assertions would still pass. I want the same sequence run for each target, so I prefer a small helper beside Kill to a second copy of the four statements. Putting the waiting and checking into Kill itself would be wrong, because the counted kills after ui.Binoculars() follow each other directly and expect no return.

The helper reads target.transform.position before the kill and again after the same 2.5 seconds. I allow one unit of distance rather than demanding equality, since a tank that reappears probably settles a little on the ground. A target that falls at (10, 0, 40) and returns at (10, 0.2, 40) passes at a distance of 0.2. One that returns at (10, 0, 20) passes today but fails at a distance of 20. If an ordinary kill of TargetDuelist1 were credited, the counter would no longer read "0/2" and the test would stop there, whereas today that kill is never tried.

The active check and the counter check both stay, now applied to each target. The two sniper kills still follow with both tanks alive. The extra kill adds 2.5 seconds of run time to the phase, and it still has to be confirmed that the tutorial tolerates that wait; I expect so, as it is already waiting for the player's shots.

@@ -19,6 +19,17 @@
         // Full-health damage from the player, with the sniper flag passed through, so the tutorial
         // sees a player kill of the chosen kind.
         tank.Hit(tank.GetHealth(), tank.center, Vector3.zero, WorldController.PlayerMachine, Weapon.WeaponType.Maingun, sniper);
+    }
+
+    static void KillWithoutBinoculars(TankDuelist target)
+    {
+        var fellAt = target.transform.position;
+        Kill(target);
+        EngineLoop.RunSeconds(2.5f);
+        Assert.True(target.MapActiveObject.isActive);
+        // One unit of slack lets the returned tank settle on the ground.
+        Assert.InRange(Vector3.Distance(fellAt, target.transform.position), 0f, 1f);
+        Assert.Equal("0/2", PolygonTutorial.instantiate.NotePanel.Counter.text);
     }
 
     [Fact]
@@ -63,11 +74,10 @@
         Assert.True(tutorial.TargetDuelist0.MapActiveObject.isActive && tutorial.TargetDuelist1.MapActiveObject.isActive);
         Assert.Equal(tutorial.SniperPosition1.position, tutorial.TargetDuelist1.transform.position);
 
-        // A kill without the binoculars does not count: the tank is back where it fell.
-        Kill(tutorial.TargetDuelist0);
-        EngineLoop.RunSeconds(2.5f);
-        Assert.True(tutorial.TargetDuelist0.MapActiveObject.isActive);
-        Assert.Equal("0/2", tutorial.NotePanel.Counter.text);
+        // A kill without the binoculars does not count, whichever target it is: the tank is back
+        // where it fell.
+        KillWithoutBinoculars(tutorial.TargetDuelist0);
+        KillWithoutBinoculars(tutorial.TargetDuelist1);
         ui.Binoculars();
         Kill(tutorial.TargetDuelist0, true);
         Kill(tutorial.TargetDuelist1, true);
